When a row of the collection table has too few columns or repeats a collection ID, loading dies with a bare runtime exception that names neither table nor row. Such a row should be reported with its table and line, and the load should fail cleanly, so table authors can fix it quickly.

The loop splits each row on commas and indexes straight into the result, then calls `m_CollectionTBL.Add`. Nothing checks that the row is long enough or that `CollectionID` is new. A row cut off before its last value throws IndexOutOfRangeException at `RewardGold`, and a second row with the same ID throws ArgumentException from the dictionary. Neither message says which table or line is at fault, and no line position is kept that could be reported.

I want both mistakes handled where they are known. A line counter and a check on the column count go before any parsing, and a `ContainsKey` check goes right before `Add`. Each logs `tblName`, the line and the specific fault, closes the streams and returns false. TBLManager tests the result of `Initialize` for its tables, so false probably reaches it as an ordinary load failure; its handling for this particular table still has to be checked. One catch around everything would be shorter, but it would pass on the same vague exception texts. Skipping the bad row or letting the later duplicate win would hide a data error and show players the wrong set.

Take a fifth row `7,120,img_a,3,1,5001,2,10`, which has eight values. At present it throws IndexOutOfRangeException; afterwards the log says line 5 has 8 of 9 columns and the load returns false. If ID 7 appears complete on line 2 and again on line 5, `Add` throws at present; afterwards the log names CollectionID 7 on line 5.

A blank line splits into one empty string, so it now counts as 1 of 9 columns instead of failing in `uint.Parse`. Rows with extra columns still pass, because only fewer than nine are refused. A full row with a non-numeric value still throws from its parse call; that is a separate matter. Rows before the bad one remain in the dictionary, as they do when an exception escapes, so a caller must not use the table after false. Tests should pin down the short row, the blank line, the repeated ID and its line number, and a valid table that still loads every row.

@@ -28,9 +28,20 @@
 		MemoryStream msStream = new MemoryStream(tFile.bytes);
 		StreamReader sr = new StreamReader(msStream, System.Text.Encoding.UTF8);
 
+		const int nColumnCount = 9;
+		int nLine = 0;
 		while (!sr.EndOfStream)
 		{
+			nLine++;
 			string[] split = sr.ReadLine().Split(',');
+			if (split.Length < nColumnCount)
+			{
+				Debug.LogError(" BCollectionTBL LoadData Column Error!! : " + tblName + " line " + nLine + " has " + split.Length + " of " + nColumnCount + " columns");
+				sr.Close();
+				msStream.Close();
+				return false;
+			}
+
 			CollectionUIInfomation tData = new CollectionUIInfomation();
 			int nIndex = 0;
 			tData.CollectionID = uint.Parse(split[nIndex++]);
@@ -42,6 +53,14 @@
 			tData.RewardItemCNT = uint.Parse(split[nIndex++]);
 			tData.RewardStar = uint.Parse(split[nIndex++]);
 			tData.RewardGold = uint.Parse(split[nIndex++]);
+
+			if (m_CollectionTBL.ContainsKey(tData.CollectionID))
+			{
+				Debug.LogError(" BCollectionTBL LoadData Duplicate Error!! : " + tblName + " line " + nLine + " repeats CollectionID " + tData.CollectionID);
+				sr.Close();
+				msStream.Close();
+				return false;
+			}
 			m_CollectionTBL.Add(tData.CollectionID, tData);
 		}
 
